When moving expenses are worked out on the simplified basis, the province rate is chosen by comparing the province text on the T1M copy with the known names. That comparison ignores case but nothing else. A trailing space, or a French name typed without its accents, counts as unknown, and the calculation silently uses the other province text or the full 100 rate, so the TP347 amount is wrong with no sign of it. Province text should be recognised despite outer spaces and missing accents. Text that is already recognised, blank or truly unknown should give the same result as today.

The moving-expenses routine needs a province index before it can scale cell 13 into cell 14. It takes the text in S[4] of the T1M copy and walks the provinces, comparing against the full name, the French name and the abbreviation. If nothing matches, it does the same with S[22]. If that fails too, j stays 0 and the rate becomes 100, so the amount passes through unscaled.

The weakness is in the comparison. Each test is string.Compare with the ignore-case flag and nothing more, so "qc" is accepted for "QC" but "QC " is not. The same goes for accents: the list carries a separate French name, and a person on an English keyboard may well type that name without its accents. The only guard on the text is string.IsNullOrEmpty, which does nothing about outer spaces.

What makes this worth fixing is how quietly it fails. An unrecognised S[4] raises nothing; the code moves on to S[22] and then to 100. Take S[4] as "QC " and S[22] as "Ontario", and assume both provinces are in the list under their usual names. Today the first search finds nothing, the second finds Ontario, and Ontario's rate is applied. With the new comparison the first search trims the text, finds Quebec, and never consults S[22].

A second case shows the fallback. Let S[4] be "Ile-du-Prince-Edouard", S[22] be empty and cell 13 be 1000, and suppose for the sake of the example that the province's rate is 80. Assuming the list spells the French name "Île-du-Prince-Édouard", the present code finds no match, sets the rate to 100 and puts 1000 in cell 14. Once accents are ignored the name matches, the rate is 80, and cell 14 becomes 800.

The two search loops are the same apart from the cell they read, so loosening the comparison in place means writing it six times and keeping all six in step. I prefer to move the search into one private helper that takes the text and returns the index, with 0 for no match. The routine then asks for S[4] first and S[22] only if the first answer is 0, which keeps the present order of preference. The loop variable and the upper bound move with the search, since nothing else in the routine should need them.

For the comparison itself I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. string.Compare with a boolean flag also works on the current culture, so the case rules stay on the same footing and only accent handling is added. Stripping accents by hand, or adding unaccented spellings to the province list, would be the alternatives. The first is more code for the same effect, and the second touches a table that other calculations probably read too. The options type lives in System.Globalization, so that namespace has to be imported.

Blank text needs care. Today a null or empty S[4] skips the search, and a cell holding only spaces runs it and presumably matches nothing. After trimming, a cell of spaces would be an empty string, and an empty string could match a list entry whose name happens to be empty. The helper therefore returns 0 as soon as the trimmed text has no length, and null is treated the same way. All three forms of blank then lead to S[22] and, failing that, to 100.

Looser matching could in principle let a name reach an earlier province than it does now, if two provinces had names that differ only in accents. I do not expect that, because an accented and an unaccented spelling such as "Québec" and "Quebec" belong to the same province, but the province list is worth a quick check. The search still starts just after ntw_int and ends at the same last value, and it still returns the first match. I do not try to handle hyphens typed as spaces or partial names, because guessing there could pick the wrong rate.

The routine's signature does not change, and the client's net income calculation calls it with just the client, so that call stands as it is. What a caller can notice is the amount: cell 14 may now be scaled by a province's rate where it previously took 100 or the rate for S[22]. That is the purpose. The routine's summary should say how province names are matched, and the comment on the 100 rate should say that it covers blank as well as unknown text.

A test should pin down a name with outer spaces, a French name without accents, and an exact abbreviation in lower case, each giving that province's rate. It should also check that a recognised S[4] wins over a different S[22], that a cell of spaces in S[4] falls through to S[22], and that two unknown names leave 1000 in cell 13 as 1000 in cell 14.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Intuit.Tax.Engine;
 using Intuit.Tax.Engine.Group;
 using Intuit.Tax.Engine.Util;
@@ -447,7 +448,8 @@
 		/// <summary>
 		/// For each T1M copy, fills the TP347 copy at the same index: identity strings, joined
 		/// address strings, amounts and a simplified-or-actual expense choice, then the allowed
-		/// deduction. TP347 must have at least T1M.CopyCount copies.
+		/// deduction. TP347 must have at least T1M.CopyCount copies. For the simplified method,
+		/// province names are matched without regard to case, accents or outer spaces.
 		/// </summary>
 		public static void CalcTP1NetIncome_CalcMovingExpenses(T12011Client T1Client)
 		{
@@ -455,12 +457,7 @@
 			TSingleGroup T1MLink;
 			TSingleGroup TPLink;
 			decimal StatCalcRate;
-			T1Province StatProv;
-			T1Province StatProvMaxIndex;
-
-			// The value count of T1Province minus one, cast back to the enum, is used as the last
-			// province in both search loops.
-			StatProvMaxIndex = (T1Province)(short)Enum.GetValues(typeof(T1Province)).GetUpperBound(0);
+
 			for (i = 0; i < T1Client.T1M.CopyCount; i++)
 			{
 				TPLink = T1Client.TP347[i];
@@ -509,33 +506,11 @@
 				}
 				else
 				{
-					// j stays 0 unless S[4], and then S[22], matches a province's full, French or
-					// abbreviated name, ignoring case. The search starts after ntw_int.
-					j = 0;
-					if (!string.IsNullOrEmpty(T1MLink.S[4]))
+					// j stays 0 unless S[4], and then S[22], names a known province.
+					j = FindMovingProvinceIndex(T1MLink.S[4]);
+					if (j == 0)
 					{
-						for (StatProv = T1Province.ntw_int + 1; StatProv <= StatProvMaxIndex; StatProv++)
-						{
-							if
-								(string.Compare(T1MLink.S[4], BilingualProvListArray[(short)StatProv].FullName, true) == 0 ||
-								string.Compare(T1MLink.S[4], BilingualProvListArray[(short)StatProv].FrenchName, true) == 0 ||
-								string.Compare(T1MLink.S[4], BilingualProvListArray[(short)StatProv].Abbrev, true) == 0)
-							{
-								j = (short)StatProv;
-								break; //Exit out of for loop
-							}
-						}//Next StatProv
-					}
-					if (j == 0 && !string.IsNullOrEmpty(T1MLink.S[22]))
-					{
-						for (StatProv = T1Province.ntw_int + 1; StatProv <= StatProvMaxIndex; StatProv++)
-						{
-							if ((string.Compare(T1MLink.S[22], BilingualProvListArray[(short)StatProv].FullName, true) == 0) || (string.Compare(T1MLink.S[22], BilingualProvListArray[(short)StatProv].FrenchName, true) == 0) || (string.Compare(T1MLink.S[22], BilingualProvListArray[(short)StatProv].Abbrev, true) == 0))
-							{
-								j = (short)StatProv;
-								break; //Exit out of Loop
-							}
-						}//Next StatProv
+						j = FindMovingProvinceIndex(T1MLink.S[22]);
 					}
 					if (j != 0)
 					{
@@ -543,8 +518,8 @@
 					}
 					else
 					{
-						// With no match the rate is 100, so [14] equals [13]. For example, 1000
-						// stays 1000.
+						// With both names blank or unknown the rate is 100, so [14] equals [13].
+						// For example, 1000 stays 1000.
 						StatCalcRate = (decimal)100; //Federal Rate
 					}
 					TPLink[14] = MathUtil.CDollar(TPLink[13] * StatCalcRate / (decimal)100);
@@ -595,5 +570,34 @@
 				TPLink[45] = MathUtil.CFindPos(TPLink[42] - TPLink[44]);
 			}//Next i
 		}
+
+		/// <summary>
+		/// Returns the T1Province index whose full, French or abbreviated name matches the text,
+		/// or 0 when the text is blank or unknown. Case, accents and outer spaces are ignored.
+		/// </summary>
+		private static int FindMovingProvinceIndex(string provinceName)
+		{
+			string name = provinceName == null ? string.Empty : provinceName.Trim();
+			if (name.Length == 0)
+			{
+				return 0;
+			}
+
+			CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			// The value count of T1Province minus one, cast back to the enum, is used as the last
+			// province. The search starts after ntw_int.
+			T1Province lastProv = (T1Province)(short)Enum.GetValues(typeof(T1Province)).GetUpperBound(0);
+			for (T1Province prov = T1Province.ntw_int + 1; prov <= lastProv; prov++)
+			{
+				if (comparer.Compare(name, BilingualProvListArray[(short)prov].FullName, options) == 0 ||
+					comparer.Compare(name, BilingualProvListArray[(short)prov].FrenchName, options) == 0 ||
+					comparer.Compare(name, BilingualProvListArray[(short)prov].Abbrev, options) == 0)
+				{
+					return (short)prov;
+				}
+			}
+			return 0;
+		}
 	}
 }
